Date searches treat a query date without a time of day inconsistently. The plain term accepts any time on that day, but the ordered operators compare against midnight. A value of 2020-05-01 14:30 therefore satisfies both "= 2020-05-01" and "> 2020-05-01", and is missed by "<= 2020-05-01".

A query date without a time should mean the whole calendar day for the plain and all ordered operators, including in prohibited clauses, so that results agree with each other. Queries that carry a time should stay exact, and the strict equality operator should keep its present meaning.

The starting point is what each operator does with the time of day. The ordered branches compare dateTimeMatch.DateTime directly with dateTimeQuery.DateTimeTerm.DateTime. A query date typed without a time has a time of day of zero, so for these branches it is really the first instant of the day. Nothing in them allows for the possibility that the user meant the day as a whole.

The branch for RelationalOperator.None does allow for it. It first tries exact equality, and if the match carries a time while the query has none, it falls back to comparing the Date parts. Its own comment gives the example of a query for 2020-05-01 and a value of 2020-05-01 14:30. So the idea that a bare date covers its day already exists here, but only one operator applies it.

The two readings contradict each other. Take the value 2020-05-01 14:30 and the query date 2020-05-01. Under the present code the plain term records the span, which says the value is on that day. The > branch also records it, because 14:30 is later than midnight, which says the value is after that day. The <= branch does not record it, although a value on the day should satisfy "on or before the day". A user who searches up to and including a date silently loses every entry from that date that has a time.

Looking at the four ordered operators with a midnight query, only two give a wrong answer. A match is at or after midnight exactly when its calendar date is the same or later, so >= already behaves as a whole-day test. A match is before midnight exactly when its calendar date is earlier, so < is right as well. The results that have to move are those of > and <=, and only for matches that fall on the query day with a time after midnight.

I could patch just those two branches with an extra Date check, in the way the plain term does it. That would be the smallest step, but it would leave the day rule written out three times, and two further branches that are right only because of how midnight happens to fall. The inconsistency arose because each branch decides for itself how to compare, so I prefer to settle the question once and let every branch ask for the answer.

For that I want a single ordering, CompareToQuery, which returns a negative number, zero or a positive number for a match relative to the query. When the query's TimeOfDay is zero it compares only the Date parts; otherwise it compares the full DateTime values. Zero then means "the query covers this match", and the operators become plain tests on the sign: greater than zero, at least zero, less than zero, at most zero, and equal to zero.

The loops around those tests are the same in all five branches: add every qualifying span, remember whether there was one, and add Match.Empty if there was none and collectProhibited is set. I move that into AddQualifyingMatches, which takes the sign test as a delegate. The found flag then belongs to that helper and no longer needs to be declared at the top of CollectAsync, far from where it is used. The switch itself stays, with one case per operator, so an unlisted operator is still not given a meaning by accident.

Running the example through the new code, the value 2020-05-01 14:30 against 2020-05-01 orders as zero. The plain term, >= and <= all record the span, while > and < do not. Exactly one of "before", "on" and "after" holds for any match, which is the property the present code lacks. A value of 2020-05-02 orders as positive and is still recorded by >, and 2020-04-30 23:59 orders as negative and is still recorded by <.

A query that carries a time must not become vaguer. For > 2020-05-01 10:00, a value of 2020-05-01 14:30 is positive under the full comparison and is recorded, just as it is today. A value of 2020-05-01 with no time is treated as midnight, orders as negative and is not recorded, which is also today's answer. For the plain term with a time in the query, only exact equality gives zero, which matches the present fallback being open only to queries whose time of day is zero.

One ambiguity remains. A DateTime cannot say whether its midnight was typed or merely assumed, so a query for 2020-05-01 00:00 is read as the whole day. The plain term already makes the same choice, since it looks only at TimeOfDay.TotalSeconds being zero, so I carry that convention over and state it in a comment. Separating the two cases would need more information from the parsed term than its DateTime value.

An alternative for the day rule is to compute the start of the following day and use that as an upper bound. It would work for ordinary dates, but adding a day to the last date that DateTime can hold throws. Comparing the Date parts needs no arithmetic, has no such limit, and reads closer to the rule it expresses, so I use that.

Prohibited searches follow the same rule, and this is a visible consequence. The query engine passes the clause's Prohibited flag as collectProhibited, so for a prohibited > 2020-05-01 the value 2020-05-01 14:30 now yields the Match.Empty placeholder where it yields a real span today, and for a prohibited <= 2020-05-01 it is the other way round. That is what makes the negated clause agree with the positive one. The rule that one call adds either real spans or the placeholder, never both, is kept inside the helper. Narrowing an existing set of hits probably goes through the same comparison and would then follow along without further work.

The strict Equals operator is the one I leave alone on purpose. It is meant as an exact test, and loosening it would blur the difference between it and the plain term. Because that makes it an exception to an otherwise general rule, the description at the top of the file says so alongside the new whole-day wording.

A test should pin down the table of operators against four values around a bare query date: the day before at 23:59, the day itself without a time, the day itself at 14:30, and the day after. It should repeat the same-day values with a query at 10:00 to show that times remain exact, and check a value holding several dates, where 1999 and 2001 against > 2000 must still give only the 2001 span. Finally, with collectProhibited set, > 2020-05-01 on 2020-05-01 14:30 should give a single empty match, and <= should give the real span and no placeholder.

@@ -4,7 +4,9 @@
  * first hands Location and Reference items to the full-text collector when the query asks for it.
  * It then routes each TextNumberDateProperties descriptor to the entity that owns it, and the
  * private CollectAsync parses that property's string value and applies the query's relational
- * operator. All results go into a dictionary passed in by the caller, keyed by the property's
+ * operator. A query date without a time of day stands for its whole calendar day, except under
+ * the strict Equals operator, which compares exactly.
+ * All results go into a dictionary passed in by the caller, keyed by the property's
  * string form plus the entity id, and extended in place. SearchInExistingHitsAsync reuses the same
  * collection to narrow an existing hit dictionary down to what the current query still matches.
  */
@@ -21,6 +23,50 @@
 {
 	internal static class DateTimeQueryPropertyHitCollector
 	{
+		#region Date Comparison
+
+		/// <summary>
+		/// Orders a date found in a property value against the query date: negative when it lies
+		/// before, zero when the query covers it, positive when it lies after. A query date
+		/// without a time of day stands for its whole calendar day, so every time on that day
+		/// gives zero. A query date that carries a time is compared exactly.
+		/// </summary>
+		private static int CompareToQuery(DateTime matchDateTime, DateTime queryDateTime)
+		{
+			// An explicit midnight cannot be told apart from a missing time, so it also means the
+			// whole day. Comparing the Date parts avoids computing the following day, which would
+			// overflow for the last date a DateTime can hold.
+			if(queryDateTime.TimeOfDay == TimeSpan.Zero)
+				return matchDateTime.Date.CompareTo(queryDateTime.Date);
+
+			return matchDateTime.CompareTo(queryDateTime);
+		}
+
+		/// <summary>
+		/// Adds the span of every match whose order relative to the query date passes the given
+		/// test. The order is the result of CompareToQuery.
+		/// </summary>
+		private static void AddQualifyingMatches(PropertyHit propertyHit, List<DateTimeMatch> matches, DateTime queryDateTime, Func<int, bool> qualifies, bool collectProhibited)
+		{
+			var found = false;
+
+			foreach(var dateTimeMatch in matches)
+			{
+				if(qualifies(CompareToQuery(dateTimeMatch.DateTime, queryDateTime)))
+				{
+					propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
+					found = true;
+				}
+			}
+
+			// The placeholder is added only when no match qualified, so one call never mixes real
+			// spans with Match.Empty.
+			if(!found && collectProhibited)
+				propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+		}
+
+		#endregion
+
         #region Async Aggregation Methods
 
         /// <summary>
@@ -31,10 +77,6 @@
         /// </summary>
         private static async Task CollectAsync(Dictionary<string, PropertyHit> hits, ICitaviEntity item, DateTimeQuery dateTimeQuery, bool collectProhibited, Metadata.ICitaviPropertyDescriptor property)
         {
-			// Set by the ordered and plain operators when any match passes, and used to decide
-			// whether the prohibited placeholder is added.
-			var found = false;
-
 			// The key is the property's string form followed by the entity id.
 			// SearchInExistingHitsAsync rebuilds the same key from Property and Item, so the two
 			// must stay in step.
@@ -90,19 +132,9 @@
 							
 							// Every match above the query date is recorded, not just the first
 							// one. With matches for 1999 and 2001 and a query of > 2000, only the
-							// 2001 span is added.
-							foreach(var dateTimeMatch in matches)
-							{
-								if(dateTimeMatch.DateTime > dateTimeQuery.DateTimeTerm.DateTime)
-								{
-									propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-									found = true;
-								}
-							}
-							// The placeholder is added only when no match qualified, so one call
-							// never mixes real spans with Match.Empty.
-							if(!found && collectProhibited)
-								propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+							// 2001 span is added. When the query has no time, a later hour on the
+							// query day itself does not count as above it.
+							AddQualifyingMatches(propertyHit, matches, dateTimeQuery.DateTimeTerm.DateTime, order => order > 0, collectProhibited);
 							#endregion
 							break;
 						case RelationalOperator.GreaterThanOrEqual:
@@ -110,16 +142,7 @@
 
 							// Same pattern as the > branch, but a date equal to the query date
 							// also qualifies.
-							foreach(var dateTimeMatch in matches)
-							{
-								if(dateTimeMatch.DateTime >= dateTimeQuery.DateTimeTerm.DateTime)
-								{
-									propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-									found = true;
-								}
-							}
-							if(!found && collectProhibited)
-								propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+							AddQualifyingMatches(propertyHit, matches, dateTimeQuery.DateTimeTerm.DateTime, order => order >= 0, collectProhibited);
 							#endregion
 							break;
 						case RelationalOperator.LessThan:
@@ -127,16 +150,7 @@
 
 							// Same pattern as the > branch, keeping dates earlier than the query
 							// date.
-							foreach(var dateTimeMatch in matches)
-							{
-								if(dateTimeMatch.DateTime < dateTimeQuery.DateTimeTerm.DateTime)
-								{
-									propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-									found = true;
-								}
-							}
-							if(!found && collectProhibited)
-								propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+							AddQualifyingMatches(propertyHit, matches, dateTimeQuery.DateTimeTerm.DateTime, order => order < 0, collectProhibited);
 							#endregion
 							break;
 						case RelationalOperator.LessThanOrEqual:
@@ -144,16 +158,8 @@
 
 							// Same pattern as the > branch, keeping dates earlier than or equal to
 							// the query date.
-							foreach(var dateTimeMatch in matches)
-							{
-								if(dateTimeMatch.DateTime <= dateTimeQuery.DateTimeTerm.DateTime)
-								{
-									propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-									found = true;
-								}
-							}
-							if(!found && collectProhibited)
-								propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+							// When the query has no time, every hour of the query day is included.
+							AddQualifyingMatches(propertyHit, matches, dateTimeQuery.DateTimeTerm.DateTime, order => order <= 0, collectProhibited);
 							#endregion
 							break;
 						case RelationalOperator.None:
@@ -161,32 +167,10 @@
 
 							// The plain term compares exact DateTime values, and also accepts any
 							// match on the same calendar date carrying a time of day when the query itself has none.
-							foreach(var dateTimeMatch in matches)
-							{
-								// Exact DateTime equality, including the time of day, is tested
-								// first.
-								if(dateTimeMatch.DateTime == dateTimeQuery.DateTimeTerm.DateTime)
-								{
-									propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-									found = true;
-								}
-								else if(dateTimeMatch.DateTime.TimeOfDay.TotalSeconds != 0)
-								{
-									// Example: a query for 2020-05-01 with no time and a match of
-									// 2020-05-01 14:30 have different DateTime values but the same
-									// Date, so the match counts. If the query carries a time, only
-									// the exact comparison above applies.
-									if(dateTimeQuery.DateTimeTerm.DateTime.TimeOfDay.TotalSeconds == 0 &&
-									   dateTimeMatch.DateTime.Date == dateTimeQuery.DateTimeTerm.DateTime.Date)
-									{
-										propertyHit.RegexMatches.InnerItems.Add(dateTimeMatch.Match);
-										found = true;
-									}
-								}
-							}
-
-							if(!found && collectProhibited)
-								propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
+							// Example: a query for 2020-05-01 with no time and a match of
+							// 2020-05-01 14:30 have different DateTime values but the same Date,
+							// so the match counts.
+							AddQualifyingMatches(propertyHit, matches, dateTimeQuery.DateTimeTerm.DateTime, order => order == 0, collectProhibited);
 							#endregion
 							break;
 					}
